The pooling profiler breaks on any pooled element type other than the four it knows about. Logging a return to the pool, or a take from it, for a more specialised element throws KeyNotFoundException, and by then the overall pooled total has already changed. Any display element type should be loggable and counted in a sensible existing category, so that profiling neither interrupts pooling nor skews the totals.

Both generic log methods accept any T that derives from DisplayElement, but they index _numPooledObjects with typeof(T) directly. The table is pre-seeded with four element types, and its own comment admits that every other T throws. A decrement or increment through the indexer has to read the old value first, so a missing key fails even though the operation looks like a plain write. The signature therefore promises more than the body delivers. The order of the statements makes it worse: _numTotalPooledObjects changes first, so the total has already moved when the exception leaves the method, and writeSummary is never reached.

Suppose some class derives from ImageElement and has no entry of its own. With fresh counters, logObjectReturnToPool for that class raises the total from 0 to 1 and then throws KeyNotFoundException, leaving every per-type count at 0. With the new lookup the same call raises the total to 1 and the ImageElement count to 1, then goes on to writeSummary. A following logObjectCreateFromPool for the same class brings both back to 0. For ImageElement itself the lookup stops at once and the counts come out exactly as they do now.

The simplest alternative is to add an entry the first time an unknown type appears. That stops the exception, but the summary is built from a fixed set of types, so such a count would sit in the table without ever showing up there, and the total would no longer match the sum of the reported counts. Swallowing unknown types has the same flaw. Counting a type under its nearest base type that has an entry keeps the set of categories as it is and still accounts for every element. The price is that a specialised type cannot be told apart from its base, which I accept because no category exists for it today.

The walk up the base types has to end. The constraint on T guarantees that DisplayElement is in the chain, and DisplayElement is one of the seeded types, so the loop reaches an entry there at the latest and never runs off the top. Because it tests the type itself before moving up, a seeded type that happens to derive from another seeded type keeps its own count. Both methods must use the same lookup, otherwise a return and a later take of the same element could land in different categories. The comment on the table describes the exception, so it has to change too.

A test should pin down three things: that a subclass without an entry can be returned and taken without an exception, that the total and the count of its nearest seeded base move together by one each way, and that a seeded type still changes only its own count. A subclass two levels below a seeded type is worth including, since it needs more than one step. The counters are not exposed by the log methods, so checking their values probably needs reflection; the absence of the exception can be checked directly.

@@ -25,9 +25,9 @@
         private int _numTotalPooledObjects = 0;
 
         /// <summary>
-        /// Pre-seeded with the four element types. The generic log methods throw
-        /// KeyNotFoundException for any other T, because the indexer reads the value before
-        /// changing it.
+        /// Pre-seeded with the four element types that the summary reports. Any other element type
+        /// is counted under its nearest base type that has an entry here, so the per-type counts
+        /// always add up to the total. See getTrackedType.
         /// </summary>
         private Dictionary<System.Type, int> _numPooledObjects = new Dictionary<Type, int>
                                                          {
@@ -85,12 +85,28 @@
             writeSummary();
         }
 
+        /// <summary>
+        /// Finds the type under which an element type is counted: the type itself if it has an
+        /// entry in _numPooledObjects, otherwise its nearest base type that has one.
+        /// </summary>
+        private Type getTrackedType(Type elementType)
+        {
+            // The log methods only pass DisplayElement or types derived from it. DisplayElement has
+            // an entry, so the walk ends there at the latest.
+            while (!_numPooledObjects.ContainsKey(elementType))
+            {
+                elementType = elementType.BaseType;
+            }
+
+            return elementType;
+        }
+
         public void logObjectCreateFromPool<T>() where T : DisplayElement
         {
-            // Taking an element from the pool lowers both the total and the count for its type;
-            // returning one raises both.
+            // Taking an element from the pool lowers both the total and the count for its tracked
+            // type; returning one raises both.
             _numTotalPooledObjects--;
-            _numPooledObjects[typeof(T)]--;
+            _numPooledObjects[getTrackedType(typeof(T))]--;
             writeSummary();
         }
 
@@ -98,7 +114,7 @@
         public void logObjectReturnToPool<T>() where T : DisplayElement
         {
             _numTotalPooledObjects++;
-            _numPooledObjects[typeof(T)]++;
+            _numPooledObjects[getTrackedType(typeof(T))]++;
             writeSummary();
         }
 
